When a request to add a participant to a conference gets no answer, the timeout is passed on at once and that person is simply not added, even if a single message was lost. Please repeat such a request once, with the same values, before reporting the timeout; the notice then comes only after the second silence. Do not repeat it once the request is answered or superseded by a newer one for that number, the conference already reports the participant, the contact is removed, the conference is reset, or the group has changed. Those timeouts are reported immediately, as today.

The method that adds a contact builds a group add-member command, fills in the user id, the group id and the contact's number, hooks cmd_OnTimeOut and cmd_OnResult to it and executes it. Nothing about the request survives that call. When the command times out, the handler receives no hint of which number was asked for, and its own summary says that the timeout arrives at the shared handler with null arguments. By then nothing can repeat the request, because nothing remembers what it was.

For a conference this is an awkward gap. One lost message leaves a participant out, and unless a full resend happens to follow when the conference becomes Active, somebody has to notice the timeout and add the person again. A single automatic repeat covers the common case of a brief silence, and it leaves the existing timeout path to deal with a server that really is not responding.

Take a contact with number 204 and a group id of 7. Under the present lines one request goes out for 204, and if it times out, cmd_OnTimeOut runs straight away and the matter ends there. Under the new lines the first timeout finds the request still open with RetriesLeft at 1, lowers it to 0 and sends the same user id, group id and number again. If the second request is answered, no timeout is passed on at all. If it is silent too, RetriesLeft is 0, the request is dropped from the list and cmd_OnTimeOut runs exactly once.

To do this I need a small record of each request: the user id, the group id, the number and how many repeats are left. I copy the values when the contact is added instead of reading them again at the time of the repeat. A repeat should ask for the same thing as the first attempt, and the contact's default number or the current user could conceivably have changed in between.

The obvious alternative is to put the repeat inside cmd_OnTimeOut itself. I decide against it for two reasons. That handler gets no usable description of the request, and other code in this class calls the same overload directly with an empty argument to pass on timeouts of different commands. A repeat triggered from there would have nothing to send, or would send the wrong thing. So the handler stays as the final stop, and the choice between repeating and giving up is made in the subscription on the command, where the request is at hand through the closure.

The dangerous case is a request that did reach the server while only its answer was lost. Every add request sets ForceBusy, so blindly asking again for somebody who is already in the conference is not something I want. The conference status handler gives the evidence I need: when a participant with a member id is matched to a contact, that person is known to the conference. At that point I forget any open request for the contact's number, and I do so before the dialling check, so the order of the existing steps is not disturbed.

I match by number and not by Contact reference. The contact that the status handler finds may probably be a different object from the one used for the add request, even though both stand for the same person. The number is what the request actually carries, so it is the natural key. The weak spot is a contact whose default number differs from the one the request used; such a request stays open and may be repeated, which is no worse than someone adding the person a second time by hand.

Removal has to cancel a repeat as well. Without that, a user could add 204, change their mind and remove the contact, and then see 204 invited again when the first request times out. Forgetting the number just before DeleteMemeberFromConference is called closes that, and it applies whether or not the removed contact is the user.

Resetting the conference is the same problem on a larger scale. ResetConference has an empty body today although several places in the class call it with false. Clearing the open requests there is a fitting job for it. If some caller happens to reset right after adding a contact, the only consequence is that this request is not repeated, which is what happens now anyway.

A repeat is also pointless, or wrong, if the view has moved on to another group. Before repeating I compare the group id in the view's conference data with the one in the request, and I treat missing conference data as a mismatch. With a request for group 7 and a view that now holds group 8, the first timeout goes straight to cmd_OnTimeOut, as it does at present, and nothing is sent to either group.

An answer of any kind settles the request, including a refusal. The server has spoken, so repeating would only produce the same refusal, and the result still goes to cmd_OnResult unchanged. If the same number is added twice in quick succession, the newer request replaces the older one in the list. The older timeout is then reported without a repeat, so there are never two chains of repeats for one number.

Timeouts, results and status reports probably do not all arrive on the same thread, so access to the list is guarded by a lock on the list itself. I read the conference data from the view before taking the lock, and I send the command after leaving it. That keeps foreign code out of the locked section and avoids trouble if a command ever raises its timeout from within Execute. Whether the view's conference data may be read from the timeout thread still has to be checked, although the status handler already works with the view in a similar way.

One repeat is enough, and I keep the number as a constant instead of a setting. Each additional attempt delays the moment when the user learns that the server is silent by another full timeout period. The delay is the one effect that others will notice: the shared timeout handler now hears of an unanswered add request after the second silence instead of the first. The step that marks a contact without a positive id as FREE stays in the add method, so it runs once per addition and not again for the repeat.

A test should use a command factory that records commands and lets the test raise their events. One timeout must yield a second command with equal Id, Group_Id, MemberNum and ForceBusy and no timeout notice, and a second timeout must yield one notice and no third command. Further cases should raise the first timeout after a result, after a status report carrying the member id, after a removal, after a reset, after a newer request for the same number and after a change of group id; each must give one notice and no repeat of that request.

@@ -5,8 +5,9 @@
  * call state, wires every event source and registers the observers, in that order. Conference
  * status reports are merged into the view's conference data, and each participant is matched to a
  * Contact whose conference id, state and mute flag are then updated. Member add and remove
- * requests are Ctip2 commands whose results and timeouts all go to shared OnResult and OnTimeOut
- * handlers.
+ * requests are Ctip2 commands whose results and timeouts go to shared OnResult and OnTimeOut
+ * handlers. An add request that times out while it is still wanted is repeated once before its
+ * timeout is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,29 @@
         bool WaitingForRelease = false;
 
         int? LastSIPCallID = null;
+
+        /// <summary>
+        /// How many times an unanswered add-member request is repeated before its timeout is
+        /// passed on.
+        /// </summary>
+        private const int MEMBER_ADD_RETRIES = 1;
+
+        /// <summary>
+        /// The values of one add-member request, kept so that the same request can be sent again.
+        /// </summary>
+        private class MemberAddRequest
+        {
+            public string UserId;
+            public string GroupId;
+            public string MemberNumber;
+            public int RetriesLeft;
+        }
+
+        /// <summary>
+        /// Add-member requests that may still be repeated, at most one per number. Every access
+        /// locks the list.
+        /// </summary>
+        private readonly List<MemberAddRequest> openMemberAdds = new List<MemberAddRequest>();
 
         
         /// <summary>
@@ -331,6 +355,9 @@
                                 }
                                 if (!part.MId.IsNullEmpty)
                                 {
+                                    // The conference knows this participant, so an add request
+                                    // that is still unanswered must not be repeated.
+                                    ForgetMemberAdd(contact.DefaultNumberText);
                                     // The member is dialled only while the window has a conference
                                     // open and only the first time an id is seen. This check must
                                     // stay before the ConfID assignment below, or it would never
@@ -446,8 +473,15 @@
             }
         }
 
+        /// <summary>
+        /// Add-member requests sent before the reset are not repeated any more.
+        /// </summary>
         void ResetConference(bool broadcast = false)
         {
+            lock (openMemberAdds)
+            {
+                openMemberAdds.Clear();
+            }
         }
 
         /// <summary>
@@ -501,16 +535,19 @@
 
             if (AppUser != null)
             {
-                var cmd = factory.Ctip2ControllerCommandsFactory.GetGroupAddMemberREQCmd();
-                cmd.Param = new GroupAddMemberREQParam();
-                cmd.Param.ForceBusy = true;
-                cmd.Param.Id = AppUser.Id.ToString();
-                cmd.Param.Group_Id = control.ConferenceData.Group_Id;
-                cmd.Param.MemberNum = new List<string>();
-                cmd.Param.MemberNum.Add(c.DefaultNumberText);
-                cmd.OnTimeOut += cmd_OnTimeOut;
-                cmd.OnResult += cmd_OnResult;
-                cmd.Execute();
+                // The values are read once, so a repeated request asks for exactly the same thing.
+                var request = new MemberAddRequest();
+                request.UserId = AppUser.Id.ToString();
+                request.GroupId = control.ConferenceData.Group_Id;
+                request.MemberNumber = c.DefaultNumberText;
+                request.RetriesLeft = MEMBER_ADD_RETRIES;
+                // A newer request for the same number takes the place of the older one.
+                lock (openMemberAdds)
+                {
+                    ForgetMemberAdd(request.MemberNumber);
+                    openMemberAdds.Add(request);
+                }
+                SendMemberAdd(request);
             }
             // Runs whether or not a request was sent. A contact whose Id is 0 or negative is shown
             // as "FREE".
@@ -531,7 +568,79 @@
         }
 
         /// <summary>
-        /// Timeouts from add-member requests arrive at the shared handler with null arguments.
+        /// Sends the request, for the first time or as a repeat. A timeout either leads to a
+        /// repeat or goes to cmd_OnTimeOut, never both.
+        /// </summary>
+        void SendMemberAdd(MemberAddRequest request)
+        {
+            var cmd = factory.Ctip2ControllerCommandsFactory.GetGroupAddMemberREQCmd();
+            cmd.Param = new GroupAddMemberREQParam();
+            cmd.Param.ForceBusy = true;
+            cmd.Param.Id = request.UserId;
+            cmd.Param.Group_Id = request.GroupId;
+            cmd.Param.MemberNum = new List<string>();
+            cmd.Param.MemberNum.Add(request.MemberNumber);
+            cmd.OnTimeOut += (sender, e) =>
+            {
+                if (TakeMemberAddRetry(request))
+                {
+                    SendMemberAdd(request);
+                }
+                else
+                {
+                    cmd_OnTimeOut(sender, e);
+                }
+            };
+            cmd.OnResult += (sender, e) =>
+            {
+                // Any answer settles the request, a refusal included.
+                lock (openMemberAdds)
+                {
+                    openMemberAdds.Remove(request);
+                }
+                cmd_OnResult(sender, e);
+            };
+            cmd.Execute();
+        }
+
+        /// <summary>
+        /// Returns true and uses up one repeat when the request is still open, has a repeat left
+        /// and belongs to the group the view holds now. Otherwise the request is closed.
+        /// </summary>
+        bool TakeMemberAddRetry(MemberAddRequest request)
+        {
+            var conference = control.ConferenceData;
+            lock (openMemberAdds)
+            {
+                if (!openMemberAdds.Contains(request))
+                {
+                    return false;
+                }
+                if (request.RetriesLeft <= 0 || conference == null
+                    || conference.Group_Id != request.GroupId)
+                {
+                    openMemberAdds.Remove(request);
+                    return false;
+                }
+                request.RetriesLeft--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open request for the given number, if there is one, so it is not repeated.
+        /// </summary>
+        void ForgetMemberAdd(string memberNumber)
+        {
+            lock (openMemberAdds)
+            {
+                openMemberAdds.RemoveAll(el => el.MemberNumber == memberNumber);
+            }
+        }
+
+        /// <summary>
+        /// Timeouts from add-member requests that are not repeated arrive at the shared handler
+        /// with null arguments.
         /// </summary>
         void cmd_OnTimeOut(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<QualaZo.Controller.Model.Ctip2ControllerCommands.Conf.GroupAddMemberREQCmd> e)
         {
@@ -570,6 +679,8 @@
                 }
             }
 
+            // Without this, a late timeout could invite the removed contact again.
+            ForgetMemberAdd(c.Contact.DefaultNumberText);
             DeleteMemeberFromConference(c);
 
         }
